Links written inside brackets are cut off today. A parameter like foo:<C:\My Docs\a.txt> or foo:(bar) gets no special handling: the text is cut at the first space or closing parenthesis and keeps the opening bracket. Only single and double quotes enclose a parameter. Parentheses, square brackets, braces and angle brackets should enclose one the same way. Brackets of the same kind nested inside should be kept, so such links open correctly.

MatchProtocol moves pos past the protocol prefix and looks at the leader character. If ReverseQuoteOf maps the leader to a closing character, the parameter is the text between the opening character and the next occurrence of the closer. Today ReverseQuoteOf knows only '"' and '\'', which close with themselves. For any other leader it returns 0, and the plain scan runs from the leader until IsEndChar stops it. For a bracket leader that gives a poor result. Take "see foo:<C:\My Docs\a.txt> now" with prefix "foo:". The leader '<' is not a quote, so the scan starts at '<' and stops before the space, and the parameter is "<C:\My". Another case is "foo:(bar)" under the Default separator. The scan stops before ')', and the parameter "(bar" keeps the opening parenthesis. Text inside brackets is a common way to delimit a link that contains spaces, so the quoted form is the natural place to support it.

The simplest fix would be to add bracket pairs to ReverseQuoteOf and keep the IndexOf search. That breaks on nesting. "foo:(a(b)c)" would stop at the first ')' and give "a(b". So I add a small static helper that finds the closing character. When opener and closer are the same, as with quotes, it keeps the plain IndexOf from openPos + 1, so quoted parameters behave exactly as before. For a real bracket pair it walks forward and counts nested openers of the same kind. It returns the index of the first closer met while the depth is zero, or -1 if there is none. Only the bracket kind of the leader is counted. Mixed kinds such as "(a]b)" are plain text to the counter. That is enough for paths and URLs and avoids parsing the text.

Edge cases are few. The helper reads text[openPos] directly. That is safe because the quoted branch runs only when the leader is non-zero, and the indexer returns 0 for any position outside the line. The caller keeps its `reverseQuotePos > 0` check. With a missing closer the helper returns -1, and the plain scan runs as it does today, keeping the opening character. Empty brackets such as "foo:()" give an empty parameter, just like empty quotes do now. The leading-parenthesis retry, where a word "(foo:bar" is matched one character on, is not affected. There the '(' sits before the prefix, not after it. A leader '(' with no closing ')' still falls into the plain scan, which stops before any later ')' under Default as before.

With the new lines, "see foo:<C:\My Docs\a.txt> now" yields "C:\My Docs\a.txt". "foo:(a(b)c)" has its opener at 4 and its matching closer at 10, so it yields Substring(5, 5) = "a(b)c". A quoted "foo:'x y'" still yields "x y". The one difference a caller notices is in the parameter MatchProtocol returns for bracket leaders. That value flows into the exe and args templates and the confirm dialog. The RegEx and LineRemainder separators return before this point and are untouched.

The summary of ReverseQuoteOf says the closer is always the same character, and the comment over the quoted form speaks of the "next identical quote". Both become false, so I rewrite them. A test should cover the four bracket kinds, nested same-kind brackets, an unclosed bracket falling back to the scan, and unchanged results for both quote kinds.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Maps an opening quote to its closing quote, which is the same character for both quote
-        /// kinds. A result of 0 means the leader is not a quote and the plain scan is used.
+        /// Maps an opening quote or bracket to the character that closes it. Quotes close with the
+        /// same character; '(', '[', '{' and '&lt;' close with their mirror. A result of 0 means
+        /// the leader is neither and the plain scan is used.
         /// </summary>
         static char ReverseQuoteOf(char c)
         {
@@ -174,9 +175,41 @@
                 case '"':
                 case '\'':
                     return c;
+                case '(':
+                    return ')';
+                case '[':
+                    return ']';
+                case '{':
+                    return '}';
+                case '<':
+                    return '>';
                 default:
                     return (char)0;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the character closing the one at openPos, or -1. Quotes close at
+        /// the next identical character; brackets skip over nested pairs of the same kind.
+        /// </summary>
+        static int FindClosing(string text, int openPos, char closer)
+        {
+            char opener = text[openPos];
+            if (opener == closer)
+                return text.IndexOf(closer, openPos + 1);
+            int depth = 0;
+            for (int i = openPos + 1; i < text.Length; i++)
+            {
+                if (text[i] == opener)
+                    depth++;
+                else if (text[i] == closer)
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -249,12 +282,13 @@
             pos += protocol.prefix.Length;
             char leader = lineInfo[pos];
             char reverseQuote = ReverseQuoteOf(leader);
-            // Quoted form: the parameter is the text between the opening quote and the next
-            // identical quote, with both quotes excluded. Without a closing quote the plain scan
-            // below runs and keeps the opening quote.
+            // Quoted form: the parameter is the text between the opening quote or bracket and its
+            // closer, with both excluded. Brackets of the same kind nested inside are kept, so
+            // "foo:(a(b)c)" gives "a(b)c". Without a closer the plain scan below runs and keeps
+            // the opening character.
             if (reverseQuote != (char)0)
             {
-                int reverseQuotePos = lineInfo.Text.IndexOf(reverseQuote, pos+1);
+                int reverseQuotePos = FindClosing(lineInfo.Text, pos, reverseQuote);
                 if (reverseQuotePos > 0)
                 {
                     parameter = lineInfo.Text.Substring(pos + 1, reverseQuotePos - pos - 1);
